The Manager client can only reach a Manager listening on the fixed local address and port. There is no way to point it at a Manager on another port or machine, for example in a second test environment or when the default port is taken. Callers need to choose the endpoint at run time, with bad addresses rejected at once, while the current default stays exactly as it is.

Every static call in ManagerClient builds a NetTcpBinding and a ChannelFactory<IOwlManager> against the private constant URI, which is fixed to net.tcp://localhost:7836/Manager. The comment above it asks people not to change it lightly, because the Manager side hosts its service at that address. That is a sensible default. The only way to reach a Manager anywhere else, though, is to edit and rebuild the library.

I want the default value to keep its old text and its warning comment, and the address the calls use to become a static value that starts out equal to it. All five methods already read URI by name when they construct the factory. If I keep that name for a private static field, none of the call sites need to change, and each call picks up whatever address is current at the moment it builds its factory. I considered passing an address into each method instead. That would change every public signature or double them with overloads, and the Manager address is really a process-wide setting, not a per-call one.

Callers set the address through a public static property. Assigning null resets it to the default, so a test or a caller can undo an override without knowing the literal. Validation matters here. If a malformed string reached the ChannelFactory constructor, it would fail inside each Set method before the try block is entered, with an exception the callers do not expect. A non-net.tcp scheme would likewise fail only when CreateChannel runs. I check instead in the setter, with Uri.TryCreate for an absolute URI and a scheme that must equal net.tcp, and throw ArgumentException. The file has no using System, so I fully qualify System.Uri, System.UriKind and System.ArgumentException rather than add an import. Calls already in flight keep the factory they built, and a string reference swap is atomic, so a change made while another thread is calling is harmless.

Take two examples. Today there is no way to express "localhost:7836" or "net.tcp://192.168.0.5:7836/Manager" at all. With the setter, "localhost:7836" parses as an absolute URI whose scheme is "localhost", so it is rejected with ArgumentException and the previous address stays in place. "net.tcp://192.168.0.5:7836/Manager" is accepted, and the next SetPcdfile("b.pcd") opens its factory against that host. The existing tests, which probably host their fake service at the default address, keep passing because nothing changes unless the property is set.

A test should pin down several things. The property reads back net.tcp://localhost:7836/Manager by default. Setting null restores that value after an override. An http address and a relative string both throw and leave the value unchanged. After a valid override followed by a reset, a call such as SetPcdfile still reaches the service hosted at the default address.

@@ -17,8 +17,11 @@
         //定数
         //Managerでセットされているサービスのアドレス
         //なるべく変更は控えた方がいいとおもうよ
-        private const string URI = "net.tcp://localhost:7836/Manager";
+        private const string DEFAULT_URI = "net.tcp://localhost:7836/Manager";
         ///////////////////////////////////////////////////////////////////////////
+
+        //実際に接続するアドレス(既定値はDEFAULT_URI)
+        private static string URI = DEFAULT_URI;
 
         //=====================================================
         //送信結果定義
@@ -40,6 +43,28 @@
 
         //=====================================================
         //静的な関数
+        /// <summary>
+        /// 接続先のManagerアドレス。nullを設定すると既定のアドレスに戻る
+        /// </summary>
+        public static string ManagerUri
+        {
+            get { return URI; }
+            set
+            {
+                if (value == null)
+                {
+                    URI = DEFAULT_URI;
+                    return;
+                }
+                System.Uri parsed;
+                if (!System.Uri.TryCreate(value, System.UriKind.Absolute, out parsed) || parsed.Scheme != "net.tcp")
+                {
+                    throw new System.ArgumentException("net.tcp形式の絶対アドレスを指定してください: " + value, "value");
+                }
+                URI = value;
+            }
+        }
+
         /// <summary>
         /// ManagerにPCDファイル情報を渡す
         /// </summary>
